The name and extension checks say yes when there is no text at all to check, so a rule such as "*." passes as having a literal extension. Empty text should be rejected as a name or extension, since it can match nothing meaningful. Leave path checks and out-of-range errors as they are.

Both checks ask only one question: does IndexOfAny find a forbidden character? With nothing to scan, the answer is -1, and the comparison turns that into true. So an empty slice counts as a valid literal name or extension, although it names nothing. The rule extractor uses these answers to choose how a rule is treated, and it passes slices such as start 0 with rule.Length - 1, which is empty for a one-character rule.

For "*." checked from 2, the start equals the length, the scan returns -1 and IsValidExtension gives true today; with the new condition 2 < 2 is false, so the result is false. For "/" with start 0 and count 0, IsValidName goes from true to false in the same way. Ordinary input keeps its answer: "*.cs" from 2 finds nothing forbidden and 2 < 4 holds, and "*.tar.gz" still fails on its second dot.

I could guard each call in the extractor, but the question of what makes a literal name belongs here, and every caller would need the same guard. I keep the scan first and test for emptiness afterwards, because IndexOfAny throws for a negative count or a start beyond the end, and an early return could hide that. I leave IsValidPath alone: an empty path slice may well stand for the root, so rejecting it could change rules that work now.

The directory updater also validates child.Name from 0, so a child with an empty name would now be refused; that seems right, as no file can have such a name. Rules that used to pass with an empty name or extension probably fall through to a later, more general branch of the extractor, which still has to be checked. Tests should pin the empty cases for both methods, a one-character name and extension that pass, an empty path slice that stays valid, and a negative count that still throws.

@@ -26,18 +26,29 @@
             return rule.IndexOfAny(GetInvalidPathChars(), start, count) == -1;
         }
 
+        /// <summary>
+        /// An empty slice is not a name, so it is rejected here, while the path check accepts it.
+        /// The scan goes first so that a slice out of range still throws.
+        /// </summary>
         internal bool IsValidName(string rule, int start, int count)
         {
-            return rule.IndexOfAny(GetInvalidNameChars(), start, count) == -1;
+            if (rule.IndexOfAny(GetInvalidNameChars(), start, count) != -1)
+                return false;
+
+            return count > 0;
         }
 
         /// <summary>
         /// Scans from start to the end of the string. The set also rejects '.', so for "*.cs"
         /// checked from 2 the text "cs" passes, but "*.tar.gz" fails because of its second dot.
+        /// "*." checked from 2 fails too, because no text is left to be an extension.
         /// </summary>
         internal bool IsValidExtension(string rule, int start)
         {
-            return rule.IndexOfAny(GetInvalidExtensionChars(), start) == -1;
+            if (rule.IndexOfAny(GetInvalidExtensionChars(), start) != -1)
+                return false;
+
+            return start < rule.Length;
         }
 
         /// <summary>
